When two logins arrive close together, or one lands while the manager is being constructed for an already logged-in session, their restarts can overlap. The later one then forgets the tasks the earlier one has just started without cancelling them, so two sets of extensibilities keep running and one can never be stopped. Disposal has a similar hole: a restart in progress, or a later login, can start a fresh set after the manager is disposed. We want at most one set running at any time, and none left running or started once disposal has finished its background stop. Dispose should still return immediately.

The rule this class promises is written in its own comment: stopping before starting keeps a repeated login from leaving two sets of tasks running. That holds only if one restart finishes before the next begins. The restart is two awaited steps, StopExtensibilities and then StartExtensibilities, and nothing prevents a second restart from entering while the first is suspended in the stop.

The damage comes from the tail of the stop. It awaits Task.WhenAll over a projection of _tasks and afterwards calls _tasks.Clear(). WhenAll takes its list of tasks at the moment of the call, but Clear acts on whatever the list holds when the wait ends. If another restart has refilled the list in between, Clear drops running tasks that nobody has cancelled, and no reference is left through which to cancel them.

Take a manager with two extensibilities, so _tasks holds A1 and B1. Login one cancels both and waits; login two arrives, sees the same A1 and B1, and waits too. Login one resumes, clears the list and starts A2 and B2. Login two then resumes, clears A2 and B2 out of the list and starts A3 and B3. Four tasks are now running and only two are tracked. With restarts taking turns, login two does not look at the list until A2 and B2 are in it, so it cancels and awaits those before starting A3 and B3, and two tasks remain.

This does not need an unusual double login. The constructor subscribes to LoggedIn before it reads IsLoggedIn, so a login landing between those two statements can trigger a restart from the event and another through Task.Run. Swapping the statements would be worse, because a login in the gap would then be missed altogether. I keep the order, let both restarts happen, and say so in a comment.

Disposal shares the cause. Dispose only queues StopExtensibilities and never detaches from LoggedIn, so a login afterwards starts everything again. Even without a new login, a restart that is waiting for old tasks when Dispose is called goes on to start a new set, and the disposal stop may already have gone past the list by then. Unsubscribing alone fixes the first case and not the second, so I also need a flag that the restart reads after its stop and before its start.

For the turns I use a SemaphoreSlim with a count of one. A lock statement cannot span an await, and blocking on the stop inside one would tie up whichever thread raises the login event. WaitAsync leaves that thread free, and when nobody else holds the semaphore the restart carries on as it does now. Another option is to swap the list for a new one at the start of each stop, but that still lets two starts run side by side, so it does not give one set at a time. The release goes in a finally, so a failure while starting an extensibility does not block every later login.

The order between the flag and the semaphore matters. Dispose sets _disposed first and then queues a stop that waits its turn. If a restart reads the flag as true, it starts nothing. If it reads false just before Dispose sets it, it still holds the semaphore, so the disposal stop comes after it and finds the new set in the list. A restart queued behind the disposal stop finds the flag set and returns. The flag is written outside the semaphore, so I make it volatile. Dispose itself still returns without waiting.

One consequence is that an extensibility that ignores cancellation holds up the restarts queued behind it, and the disposal stop as well. That is hardly new, since an overlapping stop already awaits the same tasks today. I leave the semaphore undisposed, because a queued restart may still need to wait on it or release it after Dispose returns, and without touching its wait handle there is nothing that has to be freed.

A test should use a fake extensibility that counts its running instances and delays its exit after cancellation. Raising LoggedIn twice during that delay should settle at one running instance, where the present code can settle at two. Calling Dispose during the delay, and raising LoggedIn after Dispose, should both settle at zero. How easily a UcSession can be made to raise the event in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs one RunningTask per injected extensibility for each logged-in session. On every LoggedIn
  * event, and at construction if the session is already logged in, all current tasks are cancelled
- * and awaited before a fresh set is started. Dispose starts the same stop in the background
- * without waiting for it.
+ * and awaited before a fresh set is started. Restarts take turns, so overlapping logins never
+ * leave more than one set running. Dispose starts the same stop in the background without waiting
+ * for it, and no set is left running or started once that stop is done.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IXRIRIX.Common.Extensibility;
 using IXRIRIX.Common.Logging;
@@ -20,6 +22,11 @@
         private readonly System.Collections.Generic.List<RunningTask> _tasks = new System.Collections.Generic.List<RunningTask>();
         private readonly IExtensibility[] _extensibilities;
 
+        // Held for a whole restart or the final stop, so that _tasks always lists every running
+        // task. It is not disposed, because a queued restart may still use it after Dispose.
+        private readonly SemaphoreSlim _tasksLock = new SemaphoreSlim(1, 1);
+        private volatile bool _disposed;
+
         public ExtensibilityManager(UcSession session, System.Collections.Generic.IEnumerable<IExtensibility> extensibilities)
         {
             _session = session;
@@ -27,6 +34,8 @@
             // the same instances.
             _extensibilities = extensibilities.ToArray();
 
+            // Subscribed before the check below so that no login is missed. A login in between can
+            // cause two restarts, which then take turns.
             _session.LoggedIn += SessionOnLoggedIn;
 
             if (_session.IsLoggedIn)
@@ -42,10 +51,23 @@
         {
             Logger.Trace();
 
-            // Stopping before starting keeps a repeated login from leaving two sets of tasks
-            // running.
-            await StopExtensibilities();
-            await StartExtensibilities();
+            await _tasksLock.WaitAsync();
+            try
+            {
+                // Stopping before starting keeps a repeated login from leaving two sets of tasks
+                // running.
+                await StopExtensibilities();
+
+                // Checked after the stop, since Dispose may be called while it is waiting.
+                if (_disposed)
+                    return;
+
+                await StartExtensibilities();
+            }
+            finally
+            {
+                _tasksLock.Release();
+            }
         }
 
         private Task StartExtensibilities()
@@ -64,7 +86,8 @@
             Logger.Trace();
 
             // Every task is cancelled and awaited together; the list is cleared only after all of
-            // them finish.
+            // them finish. The caller holds _tasksLock, so the list cannot be refilled during the
+            // wait.
             await Task.WhenAll(_tasks.Select(s => TaskUtils.WaitSilent(()=> s.CancelAndWait())));
 
             _tasks.Clear();
@@ -72,8 +95,26 @@
 
         public void Dispose()
         {
+            // The flag covers a restart that is already under way or queued.
+            _disposed = true;
+            _session.LoggedIn -= SessionOnLoggedIn;
+
             // Dispose returns before the tasks have stopped.
-            Task.Run(StopExtensibilities);
+            Task.Run(StopAfterDispose);
+        }
+
+        private async Task StopAfterDispose()
+        {
+            // Waits for a restart under way, so that a set it has just started is stopped too.
+            await _tasksLock.WaitAsync();
+            try
+            {
+                await StopExtensibilities();
+            }
+            finally
+            {
+                _tasksLock.Release();
+            }
         }
     }
 }
